Health is the only pool that never comes back during play: stamina, armor and buff refill over time, but no skill or item can grant health recovery. Please add a health-per-second rate, exposed as `health_recoveryPerSecond`, that skills and equipment can raise. It should be zero by default, so today's balance stays as it is. Recovery should hold off for four seconds after health is lost, and must never bring back a dead player. Fatigue should ease properly as health rises, following the lower of the health and stamina percents instead of sticking at an old value.

The class summary says it plainly: `onUpdate` regenerates stamina, armor and buff, and health is not on the list. Buff has a per-second constant and a branch that feeds `changeBuff`, while health has only its maximum, current and percent values. A skill or an item that should let the player mend slowly therefore has nothing to raise. The missing piece is small: a rate, a place where it returns to its base, and a per-frame step.

A constant like `BUFF_RECOVERY_PER_SECOND` would be the shortest route, but it would give every player free healing and shift the difficulty of every level. I want a public field instead, zero by default. `RecalculateStats` already has a spot where skill-raised values such as `revenge_Chance`, `armor_Max` and `buff_Max` go back to their unskilled base, and the rate belongs there. Without that reset, a skill that adds to the rate would stack on every recalculation: a bonus of 2 would become 4 on the second pass. With it, the second pass gives 2 again.

Recovery that runs in the middle of an exchange of blows would quietly cancel part of each hit, so I hold it back for four seconds after health is lost. `changeHealth` is the right place to start that wait, because it sees the signed `deltaValue` and a negative one is exactly a loss. Starting it where damage first arrives would also catch hits that armor soaks up completely, and those cost no health. Each further loss sets the wait back to the full four seconds instead of adding to it.

Death needs care. A player at zero health is below the maximum, so a plain comparison between current and maximum would start healing a corpse. The recovery step therefore requires `health_Current` above zero and `isDead` to be false. The second check covers a death that probably can happen while some health is left, such as a fall. The step also does nothing when the rate is zero, so without a bonus no health is gained and fatigue gets no extra calls from it.

The less obvious part is fatigue. After a health change, `changeHealth` sends `health_percent` to `ChangeFatigue` only when it is below `stamina_percent`. That suits damage, but not a gain. Take full stamina and health climbing from 0.99 to 1: at 1 the comparison fails, nothing is sent, and fatigue keeps the earlier 0.99. A larger gain, from 0.2 straight to 1, would leave it at 0.2. When `deltaValue` is positive and health is not the lower percent, I send `stamina_percent`, so both cases end at 1. A loss that leaves health at or above stamina still sends nothing, as now.

For a worked case, take a maximum of 100, a hit that has just brought health to 80, and a rate of 2. Today ten seconds pass and health is still 80. With the new step, the first four seconds only run down the wait and the remaining six give back about 12, so health ends near 92, give or take a frame. With a rate of 0 it stays at 80 in both.

The rate is derived from skills and equipment, so I do not write it to the save, and the stored tags stay as they are. After loading, it probably still holds what the last recalculation gave, but the order of those calls has to be checked. The remaining wait is not saved either; at worst, recovery begins a few seconds early after a load.

Tests should pin down that a zero rate leaves damaged health alone, that a positive rate does nothing during the four seconds and then heals up to `health_Max` and no further, and that a second loss restarts the wait. They should also check that a dead player stays at zero, that recalculating twice does not stack the rate, and that fatigue reaches 1 once health and stamina are both full.

@@ -5,7 +5,9 @@
  * through RestoreSkillsInfo, then adds equipment bonuses; that order matters because skills scale
  * the base values. SaveStats and LoadStats move pools and maxima through ES2 tags. The change
  * methods clamp each pool, recompute its percent, update its bar and send health or stamina
- * percent to fatigue when it is the lower. onUpdate regenerates stamina, armor and buff.
+ * percent to fatigue when it is the lower; a health gain always sends the lower of the two.
+ * onUpdate regenerates stamina, armor and buff, and also health when a skill or item has raised
+ * health_recoveryPerSecond above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// Buff regained per second; a full MAX_BUFF_POWER of 150 refills from zero in 75 s.
 	/// </summary>
 	protected const float BUFF_RECOVERY_PER_SECOND = 2f;
+	/// <summary>
+	/// Seconds that must pass after a health loss before health recovery runs again.
+	/// </summary>
+	protected const float HEALTH_RECOVERY_DELAY = 4f;
 	
 	[HideInInspector]
 	public const float MAX_BUFF_POWER = 150f;
@@ -52,6 +58,13 @@
 	/// </summary>
 	[HideInInspector] 
 	public float health_percent;
+	/// <summary>
+	/// Health regained per second in onUpdate. It is 0 until a skill or item raises it, so by
+	/// default health does not come back on its own.
+	/// </summary>
+	[HideInInspector] 
+	public float health_recoveryPerSecond;
+	protected float health_recoveryDelayLeft; // Seconds left before health recovery runs again
 	
 	[HideInInspector] 
 	public float stamina_Max;
@@ -185,6 +198,7 @@
 		// Values that skills can raise are reset to their unskilled base here, so repeated
 		// recalculation starts from the same point.
 		revenge_Chance = 0f;
+		health_recoveryPerSecond = 0f;
 		armor_Max = 0;
 		buff_Max = 0;
 		
@@ -451,6 +465,28 @@
         // Recover buff over time
         if (buff_Current < buff_Max)
             changeBuff(Time.deltaTime * BUFF_RECOVERY_PER_SECOND);
+
+        // Recover health over time, if the player has any health recovery
+        recoverHealth();
+    }
+
+    /// <summary>
+    /// Waits out the delay after the last health loss, then regains health at
+    /// health_recoveryPerSecond. A dead player never recovers.
+    /// </summary>
+    protected void recoverHealth()
+    {
+        if (health_recoveryDelayLeft > 0f)
+        {
+            health_recoveryDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (isDead || health_Current <= 0f || health_recoveryPerSecond <= 0f)
+            return;
+
+        if (health_Current < health_Max)
+            changeHealth(Time.deltaTime * health_recoveryPerSecond);
     }
     
     public string getCharacterName()
@@ -582,6 +618,12 @@
 		
 		if(health_percent < stamina_percent)
 			player.playerActions.ChangeFatigue(health_percent);
+		else if(deltaValue > 0f) // After a gain stamina may be the lower one, so fatigue must not keep the old health percent
+			player.playerActions.ChangeFatigue(stamina_percent);
+		
+		// Every loss restarts the wait before health recovery
+		if(deltaValue < 0f)
+			health_recoveryDelayLeft = HEALTH_RECOVERY_DELAY;
 	}
 
 
